When a packer scans the wrong product barcode on the invoice screen, the matching product lines are sent to the server with the current pack state straight away. Nothing on the screen can take that back: the pack button always sets "포장", and a line's old state is lost once it is overwritten. Please add a way to undo the most recent product scan. It should restore each affected line's previous pack state and send that state to the server. The undo should apply only while the same product lines are still loaded. The screen should show how many lines were reverted.

Today a product scan goes through BarcodeRun into BarCodeRead. That walks every row of EvmelioList and calls SendOSP for each row whose ScodeStr or Scode text equals the scanned value. SendOSP refuses when No1Filter is 0 or less. Otherwise it overwrites evmelio.Pck with the view model's Pck, builds a USPN message keyed by the row's Xkey, No1Filter, Scode and the new Pck, sends it with EncryptSend, and calls NotifyPck. The previous value of evmelio.Pck is simply assigned over and never kept anywhere.

Nothing offers a way back. TogglePck sets Pck to 2 whatever its current value, so the packer cannot even choose another state and rescan to fix a mistake. A wrong scan in a busy warehouse is the most likely error on this screen, and the only fix today is outside the app. What is missing is an undo tied to the last scan. It needs the state each line had before that scan, not a general state picker.

The core of the change is remembering that state. Inside SendOSP, right after the No1Filter guard and before the assignment, I record a tuple of the row, its old Pck and the No1Filter in effect. A new bindable CanUndo flag turns true so the page can enable an undo button. The refused path records nothing, because the guard returns first.

To send the reverted state I need the same message SendOSP already builds, with a different pck and label. I move the message building, the EncryptSend call and NotifyPck into a private SendPck(evmelio, no1, bar) helper. SendOSP calls it with No1Filter and the unchanged "바코드" label. The string layout stays exactly as it is: "ORD", the "orderproduct:pck:<index>" tag, "USPN", then xkey, no1, scode, pck and the label joined by cx3, and the update statement. For the scan path the bytes sent do not change, since no1 equals No1Filter there. The comments about the tag and the immediate refresh move with the code into SendPck, so they stay true.

The undo command, UndoScan, walks the recorded tuples. For each row whose current Pck still differs from the recorded value, it puts the old value back and calls SendPck with the recorded no1 and the label "되돌림". Then it clears the record and sets StatusMsg to "스캔 되돌림: n건", where n counts the rows actually reverted. With no record it shows "되돌릴 스캔 없음" and sends nothing. Rows where the value did not change are skipped, because resending an identical state would be pointless traffic.

How wide should one undo reach? BarCodeRead deliberately does not stop at the first hit; every matching line is sent. So one scan can touch several rows, and undo has to revert all of them. I therefore reset the record at the first match of a new scan, inside BarCodeRead, just before rtn becomes true. The `if (!rtn)` check makes that happen once per scan, not per matching row. If I reset at the start of BarCodeRead instead, a scan that matches nothing would throw away a still-valid undo. Such a scan only falls back to ReadByInvoiceNo, and that may find no invoice at all.

The harder part is keeping the record in step with the rows it points at. SendPck uses EvmelioList.IndexOf(evmelio) for the tag, and NotifyPck only matters on a row the page still shows. Once EvmelioList is rebuilt, the recorded rows are dead objects: IndexOf would give -1, and changing them would show nothing. So the record is cleared wherever the product lines are emptied: in LoadEvmelio after its Clear, in SelectOrderInfo after its Clear, and in ParseEvmelio before it rebuilds the list. A small ClearUndo helper empties the list and lowers CanUndo, so the three places cannot drift apart.

Covering ParseEvmelio as well as LoadEvmelio matters for a specific window. A packer can scan after one evmelio reply has filled the list but before the reply to a later LoadEvmelio query comes back, since LoadEvmelio itself empties the list when it sends. At that moment the rows scanned against are the ones still in the list. When the reply lands, ParseEvmelio replaces them, and the fresh record would otherwise point at rows that are gone.

The filters make the stored no1 mostly a safeguard. Every path I can find that changes No1Filter also reloads product lines. SelectInvoice sets it and then calls LoadEvmelio. SelectOrderInfo resets it and clears the list. ParseOrdbg sets it and reloads either through OnXkeyChanged or through its direct LoadEvmelio call. So at undo time the stored no1 should equal No1Filter. Keeping the value from the scan still guarantees the revert is addressed to the invoice the scan was made under, and it lets UndoScan skip the No1Filter guard. Records are only ever created with a positive no1.

A worked example. Suppose No1Filter is 7 and Pck is 2, row A has Scode 100 and Pck 0, and row B has Scode 200 and Pck 2. Scanning "100" sends the update for A with pck 2, as it does now, and A shows 포장. Today that is final. With the change the record holds (A, 0, 7), and UndoScan sets A back to 0, sends the same message shape with pck 0 and label "되돌림", refreshes A and shows "스캔 되돌림: 1건". Now scan "200" instead. B already had 2, so the record holds (B, 2, 7), the undo skips B, sends nothing and reports "스캔 되돌림: 0건". A second UndoScan right after either case shows "되돌릴 스캔 없음", because the record is cleared after use.

The server's reply to an undo comes back with the same orderproduct:pck tag. ParseData will therefore still show "포장 확인 완료" once it arrives. I leave ParseData and the tag as they are, because the tag layout is part of what the server echoes back and I do not want to change that exchange here. The undo's own status message appears first, and the reply's confirmation replacing it is accurate enough, since it still confirms the pack-state write went through.

Everything the page already calls keeps working unchanged: the constructor, BarcodeRun, NotifyEvmelioImages and Cleanup. UndoScanCommand and CanUndo are new members the page can bind to if it wants an undo button. Nothing changes for a page that does not bind them. The header comment gets one sentence describing the undo, so the file's summary stays complete.

Tests should pin down several cases. A scan followed by UndoScan restores the old Pck on every matched row and sends exactly one message per changed row, carrying the stored no1. A scan refused because no invoice is selected leaves CanUndo false. A non-matching scan keeps an earlier record. A matching scan replaces it. A LoadEvmelio, a SelectOrderInfo or an arriving evmelio reply empties the record. A second undo does nothing. And the message a normal scan sends must match the current format byte for byte.

@@ -6,7 +6,8 @@
  * on the main thread. No1Filter and Gcode are shared filter state: selecting an invoice or
  * scanning an invoice number sets them before product lines reload, and selecting the order clears
  * them. Scanned product codes are matched against the loaded product lines and send a pack-state
- * update built from the current Pck.
+ * update built from the current Pck. The most recent product scan can be undone while the same
+ * product lines are still loaded: each affected line gets its previous pack state sent back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,14 @@
         [ObservableProperty] private string _pckText = "포장";
         [ObservableProperty] private string _pckColor = "#199BB8";
         [ObservableProperty] private string _barcodeInput = "";
+        /// <summary>
+        /// True while the last product scan can still be reverted with UndoScan.
+        /// </summary>
+        [ObservableProperty] private bool _canUndo;
+
+        // Rows changed by the last product scan, with the pack state each had before it and the
+        // invoice number the update was sent under. Cleared whenever EvmelioList is rebuilt.
+        private readonly List<(EvmelioRow Row, int PrevPck, int No1)> _lastScan = [];
 
         // ── Collections ───────────────────────────────────────────────
         public ObservableCollection<InvoiceOrderRow> OrderInfo { get; } = [];
@@ -120,6 +129,7 @@
         private void LoadEvmelio()
         {
             EvmelioList.Clear();
+            ClearUndo();
             string cm = "select P.okey, P.sn, P.ksc, P.psu, P.pck";
             cm += ", A.xkey, A.sg1, A.ock";
             cm += ", S.sname, S.kug, S.unit, C.cbo";
@@ -160,6 +170,7 @@
             // Product lines are emptied instead of reloaded, so nothing shows until an invoice is
             // chosen.
             EvmelioList.Clear();
+            ClearUndo();
             // 송장 선택 해제
             MainThread.BeginInvokeOnMainThread(() => InvoiceSelectedItem = null);
         }
@@ -207,6 +218,10 @@
                 // A row matches on either ScodeStr or the decimal text of Scode. The loop does not
                 // stop at the first hit, so every matching line is sent.
                 if (item.ScodeStr != bar && item.Scode.ToString() != bar) continue;
+                // The first match of a scan replaces the previous undo record, so undo always
+                // covers every line of the latest matching scan and nothing older. A scan that
+                // matches nothing keeps the earlier record.
+                if (!rtn) ClearUndo();
                 // This is set even when SendOSP then refuses because no invoice is selected, which
                 // stops the invoice-number fallback.
                 rtn = true;
@@ -259,18 +274,50 @@
         {
             // The update is keyed by No1Filter, so it is refused until an invoice is selected.
             if (No1Filter <= 0) { StatusMsg = "송장을 먼저 선택하세요"; return; }
+            // The state before this scan is kept so UndoScan can send it back.
+            _lastScan.Add((evmelio, evmelio.Pck, No1Filter));
+            CanUndo = true;
             evmelio.Pck = Pck;
+            SendPck(evmelio, No1Filter, bar);
+        }
+
+        private void SendPck(EvmelioRow evmelio, int no1, string bar)
+        {
             // The tag carries the row's position in EvmelioList, taken from IndexOf. The server's
             // reply comes back as a DATA message that ParseData recognizes by its "ORD" header and
             // its "orderproduct:pck" tag.
             string cm = "ORD" + Calriren.cx + "orderproduct:pck:" + EvmelioList.IndexOf(evmelio) + Calriren.cx + "USPN" + Calriren.cx;
-            cm += evmelio.Xkey + Calriren.cx3 + $"{No1Filter}" + Calriren.cx3;
+            cm += evmelio.Xkey + Calriren.cx3 + $"{no1}" + Calriren.cx3;
             cm += $"{evmelio.Scode}" + Calriren.cx3 + $"{evmelio.Pck}" + Calriren.cx3 + bar + Calriren.cx2;
             cm += $"update osp set pck = {evmelio.Pck}";
             cm += Calriren.cx2;
             Calriren.client?.EncryptSend(cm);
             // The row's display is refreshed right after sending, without waiting for the reply.
             evmelio.NotifyPck();
+        }
+
+        [RelayCommand]
+        private void UndoScan()
+        {
+            if (_lastScan.Count == 0) { StatusMsg = "되돌릴 스캔 없음"; return; }
+            // Each row of the last scan gets its previous pack state back, sent under the invoice
+            // number the scan used. Rows whose state did not change are skipped.
+            int n = 0;
+            foreach (var (row, prevPck, no1) in _lastScan)
+            {
+                if (row.Pck == prevPck) continue;
+                row.Pck = prevPck;
+                SendPck(row, no1, "되돌림");
+                n++;
+            }
+            ClearUndo();
+            StatusMsg = $"스캔 되돌림: {n}건";
+        }
+
+        private void ClearUndo()
+        {
+            _lastScan.Clear();
+            CanUndo = false;
         }
         // ══ Message Handler ═══════════════════════════════════════════
 
@@ -347,6 +394,9 @@
         private void ParseEvmelio(string cnt, string data)
         {
             EvmelioList.Clear();
+            // The recorded rows are replaced here, so a scan made before this reply can no longer
+            // be undone.
+            ClearUndo();
             var sep = data.Split(Calriren.cx3);
             for (int i = 1; i < sep.Length - 1; i++)
             {
